Listing and counting the saved level files gets slower than it should as the player clears more levels. The list of file names re-reads the whole save folder over and over while it is being built, so the work grows with the square of the number of saved levels. The count builds a full file-information object for every match only to read the array's length. Both run whenever the level screens work out progress. Listing and counting should each walk the folder once. They must return the same names, in the same order, and the same numbers as today.

GetFileName builds its list with a for loop whose condition is `i < directory.GetFiles("*." + ex).Length`, and whose body again calls `directory.GetFiles("*." + ex)[i]`. Each GetFiles call lists the save folder again, matches every entry against the pattern and allocates a fresh FileInfo array. With n matching files, the condition runs n + 1 times and the body n times. That makes 2n + 1 full listings and roughly 2n² FileInfo objects, all to collect n names.

Take the case the program already relies on, two saved levels with the "lv" extension. Today that costs five directory listings and ten FileInfo allocations to return two strings. With fifty cleared levels it costs 101 listings and over five thousand FileInfo objects. Each listing is a real filesystem call, which is far from free on a phone. The level screens probably rebuild this list whenever they show progress, so the cost grows as the player gets further into the game.

GetCount is milder but wasteful in the same way. It calls GetFiles and reads only `.Length`, so every matching file becomes a FileInfo that is dropped at once. The main UI calls `GetCount("lv")` both to pick the current index and to start the next level, so it is on the level flow.

For GetFileName the fix is to call GetFiles once, keep the FileInfo array in a local and loop over that. I keep GetFiles here and avoid switching to a lazy enumeration, because the returned order must stay exactly as it is today. Callers probably match names to level positions, and one GetFiles call gives the same order the old per-iteration calls did. The list can also be created with capacity `files.Length`, so it never has to grow. The loop index moves into the for statement, since nothing else uses it.

For GetCount the order does not matter, so I can avoid the array altogether. `Directory.EnumerateFiles` with the same folder string and the same `"*." + ex` pattern yields path strings one at a time, and a foreach simply counts them. It matches names exactly as `DirectoryInfo.GetFiles` does with that pattern, including how a three-character extension pattern is handled, so the count for any folder state is the same. It lives in System.IO, which the file already imports, so no new import is needed. I do not pull in LINQ just to call Count(); a plain loop fits the file's style and allocates nothing per file beyond the path string.

I considered sharing a helper between the two methods, but they need different things, an ordered name list and a bare number. A common helper would force one of them back onto the more costly route. I also keep both comments: the note that GetFileName returns bare names for a pattern like "*.lv" is still true, and I extend the GetCount comment to say why it no longer builds FileInfo objects.

As for edge cases, an empty folder or no matches still gives an empty list and 0. If the folder were missing, both the old and new calls throw DirectoryNotFoundException. persistentDataPath always exists on Unity platforms, so that does not come up in practice. One side effect of GetFileName is better rather than worse: it now works from a single snapshot. Today a file created or deleted between two iterations could shift the array under the index, which could skip a name or throw IndexOutOfRangeException. No caller depends on that.

A test should pin that, with two ".lv" files and one file of another extension in the folder, `GetCount("lv")` returns 2. `GetFileName("lv")` should return exactly those two bare names, in the order a single `DirectoryInfo.GetFiles("*.lv")` gives them. The existing assertion that GetCount returns 2 and the use of GetFileName("lv") must keep passing unchanged. A further case with no matching files should give 0 and an empty list.

@@ -85,19 +85,24 @@
     public static List<string> GetFileName(string ex)
     {
         string fileP = Application.persistentDataPath + "/";
-        List<string> lis = new List<string>();
-        int i;
         DirectoryInfo directory = new DirectoryInfo(fileP);
         // Returns names only, without the directory. With ex "lv" the pattern is "*.lv".
-        for (i = 0; i < directory.GetFiles("*." + ex).Length; i++)
-            lis.Add(directory.GetFiles("*." + ex)[i].Name);
+        // The folder is listed once and that result is reused for the whole loop.
+        FileInfo[] files = directory.GetFiles("*." + ex);
+        List<string> lis = new List<string>(files.Length);
+        for (int i = 0; i < files.Length; i++)
+            lis.Add(files[i].Name);
         return lis;
     }
     //获取数量
     public static int GetCount(string ex)
     {
-        // Uses the same pattern as GetFileName but returns only the count.
-        return new DirectoryInfo(Application.persistentDataPath + "/").GetFiles("*." + ex).Length;
+        // Uses the same pattern as GetFileName but returns only the count. Matches are counted
+        // while the folder is walked, so no FileInfo is built for any of them.
+        int count = 0;
+        foreach (string file in Directory.EnumerateFiles(Application.persistentDataPath + "/", "*." + ex))
+            count++;
+        return count;
     }
     //是否存在文件
     public static bool IsExist(string strFile)
